The event window serves both the super kingdom event and the iron throne event, but once open it is tied to the event it was opened for. To see the other one, the player has to close the window and open it again, losing the tab.

Let the tab actions and the refresh action take an optional "switch_event_type" that turns the open window to that event, with fresh data. If the events cannot be fetched, or the type is neither of the two, the window stays on its event. Each such drawing should also tell the view the "theme_event_type" shown. Messages without the option fetch as they do today.

The window already knows how to show two events. The class comment gives the types, 1004 for the iron throne and 1002 for the super kingdom event, and GetThemeDetail picks the matching detail from m_theme_event_type. What is missing is a way to change that field from the actions that run while the window is open. The event tab and goal tab actions only draw, and the rank tab and refresh actions fetch and then read the detail for whatever type the field holds.

The data for a switch is within reach, because both events stand in the same server list and a single RequestAllEventInfo call asks for all of them. RequestDetail discards that advantage only because it has no way of being told which of the two is wanted. So this needs no new request and no new window, just a way for a message to name the event and a careful moment at which to accept it.

I let the existing actions accept an optional parameter in preference to adding a separate switching action. The view probably draws according to the action that is running, so a brand new action would need its own drawing code there. The refresh action is already described as drawing the current tab, and each tab action draws its own tab. A switch through refresh therefore keeps the player's tab, and a switch through a tab action lands on that tab.

The parameter gets its own key, "switch_event_type", although "theme_event_type" already exists for opening. Something in the window could pass the opening parameters along again to a tab action, and after a switch those would still name the first event. Reading the opening key here could then pull the window back without anyone asking for it. A separate key means that only a message which intends a switch can cause one.

The type and the detail have to change together, and only after a successful reply. If I set m_theme_event_type before the request and the request failed, the window would draw the old event's detail while claiming to be the other event, and the next refresh would jump across unexpectedly. So RequestDetail takes the parameters and assigns both fields inside the branch where the error code is 0. On failure neither field moves, and the action draws the event it already had, just as a failed refresh draws the old detail today.

There is also an overlap to consider, since the view's timers can trigger a refresh while a switch is waiting for its reply. If the refresh captured the current type when it started, it could finish after the switch and restore the old event. I avoid that by working out the wanted type after the reply has come. A message without the option then resolves to the field's value at that moment, so a plain refresh follows a switch that has completed in the meantime.

Unknown types need a decision because GetThemeDetail treats everything other than the iron throne type as the super kingdom event. Storing 9999 would show the super kingdom event under a type that does not exist. The helper that reads the option accepts only the two constants and otherwise returns the type being shown, which turns a bad value into an ordinary tab or refresh message.

The rank tab has one more condition. It skips the request when "get_svr_data" is false, which makes sense when the held detail is the right one. If the same message also names the other event, the held detail belongs to the wrong event, so a real switch has to fetch regardless of that flag. When the named type is the one already shown, the flag keeps its present meaning and false still draws without asking the server.

For a first example, take a window showing 1002 and a refresh message with "switch_event_type" 1004. Under the present lines the key is ignored: the events are requested, GetThemeDetail sees 1002, and the super kingdom detail is drawn again. Under the new lines a successful reply sets the field to 1004, GetThemeDetail returns the iron throne detail, and the current tab is drawn from it. If the reply carries an error, the field stays 1002 and the super kingdom event is drawn.

For a second example, take the goal tab while 1004 is shown. With no option, the wanted type equals 1004, no switch is detected, and the tab draws at once with no request, as now. With "switch_event_type" 1002 it waits for the events first and then draws the goal tab of the super kingdom event. With 1004 named explicitly it behaves like the first case, because there is nothing to switch.

The view also needs to know which event it is drawing, since it may have taken its look from the opening parameters. RenderTab therefore passes "theme_event_type" beside "theme_detail" on each of these drawings. An existing view that does not read the extra key should be unaffected, but for a full switch of titles or event-specific parts it probably has to read it when drawing a tab. That is worth checking on the view's side, together with whether its timers are set again from the newly drawn detail.

I leave one question to the model: what it returns for an event that is absent from the server's list. Whatever the answer, the switch reads it through the same GetThemeDetail that a refresh already uses, so it introduces no second interpretation. Whoever adds the control that sends the option should probably offer it only while the other event exists, and that should be checked when the control is built.

Tests should pin down a successful switch in both directions through refresh and through each tab, and that a later plain refresh stays on the new event. They should cover a failed request leaving both type and detail alone, an unknown type changing nothing, and the rank tab fetching on a real switch even with "get_svr_data" false. The overlap deserves its own case: a plain refresh started before a switch completes, and answered after it, must end on the switched event. Finally, event and goal tab messages without the option must send no request.

@@ -8,10 +8,13 @@
 /// it with the event's "theme_detail"; a mail opens it without one, so the events are asked for
 /// first. Both events stand in svr_super_throne_event_list, told apart by its event_type; the iron
 /// throne's position leads to it on the world map.
+/// The open window turns to the other event when a tab or refresh action is given its type as
+/// "switch_event_type"; it stays on the event it shows if the events cannot be had.
 /// </summary>
 public class SKVKThemeEventCtl : WindowBaseCtl
 {
 	private ThemeEventDetail m_theme_detail = new ThemeEventDetail();
+	// The event shown: set by the opening, and by a switch once the events have come.
 	private int m_theme_event_type = ThemeEventConst.SKVK_EVENT_TYPE;
 
 	public override IEnumerator action_open(Hashtable hash_param)
@@ -60,38 +63,54 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// The event tab, drawn from the detail the window has; the events are asked for only when
+	/// "switch_event_type" names the other event.
+	/// </summary>
 	public IEnumerator action_event_tab_btn(Hashtable hash_param)
 	{
+		if (IsEventSwitch(hash_param))
+		{
+			yield return StartCoroutine(RequestDetail(hash_param));
+		}
 		RenderTab(hash_param);
-		yield break;
 	}
 
+	/// <summary>
+	/// The goal tab, drawn and switched as the event tab is.
+	/// </summary>
 	public IEnumerator action_goal_tab_btn(Hashtable hash_param)
 	{
+		if (IsEventSwitch(hash_param))
+		{
+			yield return StartCoroutine(RequestDetail(hash_param));
+		}
 		RenderTab(hash_param);
-		yield break;
 	}
 
 	/// <summary>
 	/// The rank tab: its button asks for the events again, for the ranking as it stands; the
-	/// window's own opening passes "get_svr_data" false and draws the detail it has.
+	/// window's own opening passes "get_svr_data" false and draws the detail it has. A switch to
+	/// the other event always asks, as the detail at hand is not that event's.
 	/// </summary>
 	public IEnumerator action_rank_tab_btn(Hashtable hash_param)
 	{
-		if (!hash_param.ContainsKey("get_svr_data") || (bool)hash_param["get_svr_data"])
+		bool get_svr_data = !hash_param.ContainsKey("get_svr_data") || (bool)hash_param["get_svr_data"];
+		if (get_svr_data || IsEventSwitch(hash_param))
 		{
-			yield return StartCoroutine(RequestDetail());
+			yield return StartCoroutine(RequestDetail(hash_param));
 		}
 		RenderTab(hash_param);
 	}
 
 	/// <summary>
 	/// The event's time or the rank's refresh has come (the view's timers): the events are asked
-	/// for again and the current tab drawn from them.
+	/// for again and the current tab drawn from them. With "switch_event_type" the current tab is
+	/// drawn for that event.
 	/// </summary>
 	public IEnumerator action_refresh_window(Hashtable hash_param)
 	{
-		yield return StartCoroutine(RequestDetail());
+		yield return StartCoroutine(RequestDetail(hash_param));
 		RenderTab(hash_param);
 	}
 
@@ -111,20 +130,50 @@
 		yield break;
 	}
 
-	private IEnumerator RequestDetail()
+	/// <summary>
+	/// Asks for the events and takes the detail of the wanted one. The type changes only together
+	/// with the detail, so a failed request leaves the window on the event it shows.
+	/// </summary>
+	private IEnumerator RequestDetail(Hashtable hash_param)
 	{
 		MdNetParam mdnp = EventModel.RequestAllEventInfo();
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 		if (NetProtocol.GetErrCode(mdnp) == 0)
 		{
+			// Read after the reply: a plain refresh must not undo a switch made while it waited.
+			m_theme_event_type = GetWantedEventType(hash_param);
 			m_theme_detail = GetThemeDetail();
 		}
 	}
 
 	private void RenderTab(Hashtable hash_param)
 	{
+		AddParam(hash_param, "theme_event_type", m_theme_event_type);
 		AddParam(hash_param, "theme_detail", m_theme_detail);
 		RenderView(hash_param);
+	}
+
+	private bool IsEventSwitch(Hashtable hash_param)
+	{
+		return GetWantedEventType(hash_param) != m_theme_event_type;
+	}
+
+	/// <summary>
+	/// The event type "switch_event_type" names, or the one shown if it is not given or is neither
+	/// of the window's two events.
+	/// </summary>
+	private int GetWantedEventType(Hashtable hash_param)
+	{
+		if (!hash_param.ContainsKey("switch_event_type"))
+		{
+			return m_theme_event_type;
+		}
+		int event_type = (int)hash_param["switch_event_type"];
+		if (event_type != ThemeEventConst.SKVK_EVENT_TYPE && event_type != ThemeEventConst.IRON_THRONE_EVETN_TYPE)
+		{
+			return m_theme_event_type;
+		}
+		return event_type;
 	}
 
 	private ThemeEventDetail GetThemeDetail()
